Callers who need to know whether a leaderboard's date window covers a given day must compare OpeningDate and ClosingDate themselves. A missing date becomes 0001-01-01, so a naive comparison treats a leaderboard with no closing date as already closed. The config should answer this question itself.

FromDictionary parses "open_date" and "close_date" as whole days in the yyyy-MM-dd format. When either key is absent, it stores default(DateTime), which is 0001-01-01. The class exposes the two dates and nothing else about the window. Every caller that wants to know "is this leaderboard running on day X" has to write the comparison itself. The obvious version, `now <= ClosingDate`, is false for a config without a closing date, because the default compares as the earliest possible day. Also, the dates carry no time of day, so comparing against a full timestamp excludes the closing day itself after midnight.

I want a method that takes a date and answers the question, plus a convenience property for the current UTC day. The method truncates its argument with `.Date` and treats both bounds as inclusive, because the data is day-granular. A default value on either side means that side of the window is open. I leave Status alone. It is the server's own verdict, and mixing the two would change what existing code reads from Status. The date check stays a separate, purely local answer.

Nothing in FromDictionary or ToDictionary changes. The new members are computed and never written to the dictionary, so the serialized form stays the same. Leaderboard inherits the members without further work. DateTime comparison ignores Kind, so comparing UtcNow.Date with the Unspecified values from ParseExact compares the calendar days directly.

A test should pin down four cases:
- Both bounds inclusive: with open_date "2024-03-01" and close_date "2024-03-31", the method returns true for 2024-03-31 18:00 and false for 2024-04-01 00:00. Today a caller comparing the raw timestamp against ClosingDate gets false for the first case.
- Missing close_date: the method returns true for any day on or after the opening date. Under the naive comparison this is false.
- Missing open_date: any day up to the closing date counts.
- A fresh instance: the method returns true for every day.

@@ -151,6 +151,16 @@
 			get;
 			private set;
 		} 
+
+		/// <summary>
+		/// Whether the current UTC day lies within the opening and closing dates.
+		/// </summary>
+		/// <value><c>true</c> if today is inside the leaderboard date window.</value>
+		public bool IsWithinDates {
+			get {
+				return IsWithinDatesOn ( DateTime.UtcNow );
+			}
+		}
 
         #endregion properties
 
@@ -209,6 +219,20 @@
             return dictionary;
         }
 
+		/// <summary>
+		/// Checks whether the day of the given date lies within the opening and closing dates,
+		/// both inclusive. An unset date (0001-01-01) leaves that side of the window open.
+		/// </summary>
+		/// <returns><c>true</c> if the day is inside the leaderboard date window.</returns>
+		/// <param name="date">The date to check; its time of day is ignored.</param>
+		public bool IsWithinDatesOn ( DateTime date ) {
+			DateTime day = date.Date;
+			if ( OpeningDate != default ( DateTime ) && day < OpeningDate ) {
+				return false;
+			}
+			return ClosingDate == default ( DateTime ) || day <= ClosingDate;
+		}
+
         #endregion functions
 
     }
